The result tables behind a machine are only checked when a spin happens to pick them. A stop list with a typo, the wrong number of reels, or a stop past the end of a reel strip fails mid-spin, or produces a wrong board. A category whose results all weigh zero, an unknown mechanic symbol, and a category the spin weights can choose but which holds no results all slip through quietly. I want the whole collection checked at once against the machine's reels, symbols and spin result weights, with a readable list of every problem.

Today the collection does two things. It builds one empty list per `ResultType`, and `GetResult` hands a category's list to `WeightedPick.Pick`. Nothing checks what goes into those lists. Stop strings such as "3,0,17" are only parsed by `WeightedResultString.GetReelPositions`, with `int.Parse` on each comma-separated piece, when the spin logic has already picked that entry. The slot machine does check `Results[resulttype].Count == 0` before picking, but it has no way to learn that an entry it is about to use is broken.

Several problems can hide in these tables. A malformed piece like the empty one in "3,,17" makes `int.Parse` throw a FormatException at spin time, and the message gives no category or entry. Entries can be well-formed and still wrong. The piece count may not match the reel count. A stop may be negative or past the end of its reel strip. Weights are plain doubles, so negative, NaN or infinite values can be stored. If a category holds results but every weight is zero, the weighted pick has nothing valid to choose from.

`MechanicSymbol` has a quieter problem. The buff code looks the name up in the symbol list and falls back to `DrawUnhidden` when it is not found, so a misspelled mechanic symbol gives a random reveal and no error. A `SpinResultWeight` can also give a category a positive down, neutral or up weight while the collection has no results for that category. The count check in the slot machine then fires every time that category wins the draw.

I want one pass that finds all of this before the machine serves spins, so a loader or a test can reject a bad table up front. The collection is the right home. It owns the categories and their entries, and the other inputs the checks need are plain values a caller already has: the length of each reel strip, the symbol names, and the spin result weights. I add a public `Validate(IList<int> reelLengths, ICollection<string> symbolNames, IEnumerable<SpinResultWeight> spinResultWeights)` that returns a `List<string>` of problems. An empty list means the collection is usable.

I collect messages instead of throwing on the first problem because whoever fixes a table wants every fault in one run. A caller that wants an exception can throw when the list is not empty.

I considered reusing `GetReelPositions` inside the check and catching its exception. Exceptions are a poor way to gather many problems, and the catch would also swallow any other failure. I also considered making `GetReelPositions` itself more tolerant or more descriptive. It is called on the spin path, and its behaviour and exception should stay as they are. So the check gets a private `TryParseStops` that mirrors its parsing with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the same style and culture that `int.Parse(string, IFormatProvider)` uses. That way the check accepts exactly what the spin path accepts. A null `Result` is treated as an empty string, so it shows up as one bad, empty stop and does not throw.

Each entry gets a location such as "Bonus result 2" so the messages point at the entry. A private `ValidateResult` checks a single entry. The weight must be a finite number of zero or more. The stops must parse. There must be exactly `reelLengths.Count` of them, and each must satisfy `0 <= stop < reelLengths[reel]`, which treats a stop as a zero-based index into its strip. That is probably how the reels read these positions, but it should be checked against the reel code. Range checks only run once the stops have parsed and the counts match, so one bad entry does not produce a cascade of follow-on messages. The mechanic symbol check is skipped when `MechanicSymbol` is null or empty, because most entries carry none.

At the category level I sum only the positive, finite weights. A category with one or more results and a sum of zero or less is reported. NaN fails `> 0`, so it never enters the sum, and an infinite weight is left out explicitly, since it has already been reported on its own entry. For spin result weights, a category counts as choosable when any of its three weights is above zero. I look it up with `TryGetValue` rather than the indexer, because `Results` has a public setter and a replacement dictionary may lack some keys. Passing null for `symbolNames` or `spinResultWeights` skips that group of checks, for callers that only have the reels. I leave `reelLengths` mandatory, since the stop checks are the core of the feature.

Here are two worked examples with reels of lengths 20, 20 and 20. An entry "3,0,17" with weight 1 produces no message under either the current code or the new check. An entry "3,0,27" in StandardWin at index 0 parses fine today, and `GetReelPositions` returns 3, 0 and 27, which then stops the third reel outside its strip. The new check reports that StandardWin result 0 "3,0,27" stops reel 2 at 27, outside its 20 positions. An entry "3,,17" throws today as soon as it is picked. The new check reports that it has the stop "", which is not a whole number. A Bonus list holding a single entry of weight 0 reports that Bonus holds 1 results but none has a positive weight.

Nothing existing changes. `GetResult`, `GetReelPositions`, the constructor and every public name behave as before. The lines that build collections, add `WeightedResultString` entries and read `Results[...]` still compile and get the same results. The only other adjustment is the class summary, which gains a mention of the check so it stays accurate.

Tests should cover the following. A clean collection yields an empty list. A wrong stop count yields the count message, and only that one for the entry. An out-of-range stop and a negative stop each yield the range message with the reel index. A non-numeric piece yields the parse message. Negative and NaN weights are each reported. An all-zero category is reported, while an empty category is not. An unknown `MechanicSymbol` is reported only when symbol names are given. A `SpinResultWeight` with `UpWeight` above zero for an empty category is reported, and one whose three weights are all zero is not.

@@ -65,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// The stored results of a machine by outcome category.
+	/// The stored results of a machine by outcome category, and a check of them against the machine's
+	/// reels, symbols and spin result weights.
 	/// </summary>
 	public class MachineResultCollection
 	{
@@ -86,6 +87,81 @@
 		{
 			return WeightedPick.Pick(Results[type], r => r.Weight, rand);
 		}
+
+		/// <summary>
+		/// Checks every stored result and returns one message per problem; an empty list means the collection
+		/// is usable. A result needs one stop per reel inside its reel strip, a finite weight of zero or more
+		/// and a known mechanic symbol. A category holding results needs a positive total weight, and a
+		/// category a spin result weight can choose needs results. Null symbolNames or spinResultWeights
+		/// skip those checks.
+		/// </summary>
+		public List<string> Validate(IList<int> reelLengths, ICollection<string> symbolNames, IEnumerable<SpinResultWeight> spinResultWeights)
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<ResultType, List<WeightedResultString>> category in Results)
+			{
+				double totalWeight = 0;
+				for (int i = 0; i < category.Value.Count; i++)
+				{
+					WeightedResultString result = category.Value[i];
+					ValidateResult(result, string.Format(CultureInfo.InvariantCulture, "{0} result {1}", category.Key, i), reelLengths, symbolNames, problems);
+					if (result.Weight > 0 && !double.IsInfinity(result.Weight))
+						totalWeight += result.Weight;
+				}
+				if (category.Value.Count > 0 && totalWeight <= 0)
+					problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} holds {1} results but none has a positive weight", category.Key, category.Value.Count));
+			}
+			if (spinResultWeights != null)
+			{
+				foreach (SpinResultWeight weight in spinResultWeights)
+				{
+					List<WeightedResultString> results;
+					bool chosen = weight.DownWeight > 0 || weight.NeutralWeight > 0 || weight.UpWeight > 0;
+					if (chosen && (!Results.TryGetValue(weight.Type, out results) || results.Count == 0))
+						problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} can be chosen by the spin result weights but holds no results", weight.Type));
+				}
+			}
+			return problems;
+		}
+
+		private static void ValidateResult(WeightedResultString result, string where, IList<int> reelLengths, ICollection<string> symbolNames, List<string> problems)
+		{
+			if (double.IsNaN(result.Weight) || double.IsInfinity(result.Weight) || result.Weight < 0)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has weight {1}, which is not a finite weight of zero or more", where, result.Weight));
+
+			List<int> stops;
+			string badStop;
+			if (!TryParseStops(result.Result, out stops, out badStop))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" has the stop \"{2}\", which is not a whole number", where, result.Result, badStop));
+			else if (stops.Count != reelLengths.Count)
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" has {2} stops for {3} reels", where, result.Result, stops.Count, reelLengths.Count));
+			else
+			{
+				for (int reel = 0; reel < stops.Count; reel++)
+					if (stops[reel] < 0 || stops[reel] >= reelLengths[reel])
+						problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" stops reel {2} at {3}, outside its {4} positions", where, result.Result, reel, stops[reel], reelLengths[reel]));
+			}
+
+			if (symbolNames != null && !string.IsNullOrEmpty(result.MechanicSymbol) && !symbolNames.Contains(result.MechanicSymbol))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} names mechanic symbol \"{1}\", which the machine does not have", where, result.MechanicSymbol));
+		}
+
+		private static bool TryParseStops(string text, out List<int> stops, out string badStop)
+		{
+			stops = new List<int>();
+			badStop = null;
+			foreach (string position in (text ?? string.Empty).Split(','))
+			{
+				int stop;
+				if (!int.TryParse(position.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out stop))
+				{
+					badStop = position;
+					return false;
+				}
+				stops.Add(stop);
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
